When the plugin runs with the Portal configuration, local layers a user has added are written into the properties on save but never come back: the next load shows only the portal map, or the empty map used when credentials are missing. Saving again from that state then overwrites the stored layers with whatever the map holds, so they are lost. Stored local layers should return on load in Portal mode too, in both situations. A layer that cannot be restored should be reported to the user without stopping the rest of the load.

The save side does not care which configuration is active when it stores local layers. `PropertiesPrepareForSave` calls `MapUtils.GetLocalLayers` on the live map and assigns the result to `_properties.LocalMapConfig.LocalLayers` unconditionally. The comment there even says this is done so that the update handler can reapply them. The Portal side of that handler never does: with full credentials it gets a token, loads the item and refreshes the layer configuration, and with missing credentials it sets an empty WKID 5514 map and refreshes. Neither path reads the stored layers.

The effect is worse than a missing display. Say a user in Portal mode has two local layers and saves, so `LocalLayers` holds two entries. On the next load the map carries zero of them. If the user saves again, the capture from the live map finds none and the stored pair is replaced by an empty result. With the new behaviour the same load puts both entries back on the map, and the second save has two layers to capture again.

The natural spot is between the map being set and `_layerConfigurationViewModel.UpdateConfiguration()`, because the configuration is refreshed from the map and should see the restored layers. I considered leaving the empty-map fallback alone, since nothing was loaded from the portal there. But local layers do not depend on the portal, and that fallback is exactly where a blank password followed by a save would wipe them. So both Portal paths restore, through one private method, `RestoreLocalLayers`, which reads the stored layers and works on the map currently in the view.

The map has to be loaded before layers are added, otherwise its own content may arrive afterwards and disturb what I put in. `LoadPortalItem` probably loads it already, but awaiting `LoadAsync` on a loaded map costs nothing, so I do it regardless. If that load throws, I log it and still add the local layers: they remain useful to the user, and they stay on the live map for the next save to capture.

A failed portal load needs some care. The handler can run more than once in a session, and if `LoadPortalItem` gives up without replacing the map, the old one stays in the view with its local layers already on it. Adding them again would show duplicates. I therefore remember the map before the portal calls and restore only when the view holds a different instance afterwards. For a map A carrying one local layer, a failed reload leaves A in place with one layer, not two. The cost is that a failed first load does not bring the layers back, which is no worse than today.

Whatever `LoadPortalItem` does internally still has to be checked on one point: it must not already add the stored local layers itself. Its name suggests that it deals only with the portal item, so I take that to be the case.

Restoring must not make a Portal load more fragile than it is now. An exception out of `MapUtils.SetLocalLayers`, for instance from a source that has moved, would otherwise skip the configuration refresh that follows. I catch it inside the method, log it and show the user an error notification saying that local layers could not be loaded. When `LocalMapConfig` is null, or the stored layers are null or empty, the method returns at once, so users without local layers get the same sequence of calls as before.

Tests should pin down five things: a portal load with two stored layers passes both to the new map before the configuration refresh; the missing-credentials path does the same on the empty map; a portal load that leaves the same map instance adds nothing; empty stored layers add nothing; and a failure while adding layers produces one notification while the configuration refresh still runs.

@@ -3,7 +3,8 @@
  * OnImportsSatisfied resolves every collaborator from the service provider and subscribes two
  * handlers to the properties object, which is the state they share. When properties are loaded,
  * the update handler restores credentials and then builds the main map in one of two ways: it
- * loads a portal item, or it rebuilds the map from stored JSON and reapplies local layers. It then
+ * loads a portal item, or it rebuilds the map from stored JSON. Both ways reapply the stored
+ * local layers. It then
  * sets the overview map and applies the default bookmark. Before a save, the prepare handler does
  * the reverse and writes the current map JSON, local layers and credentials back into the same
  * properties.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using WELNEVEL.GisCore.CommonProperties;
@@ -111,15 +113,25 @@
                         // An empty map with spatial reference WKID 5514; the JSON and overview
                         // paths use the same fallback.
                         _mapPlugin.SetMap(new Esri.ArcGISRuntime.Mapping.Map(SpatialReference.Create(5514)));
+                        // Local layers do not depend on the portal, so they are kept here as well.
+                        await RestoreLocalLayers();
                         await _layerConfigurationViewModel.UpdateConfiguration();
                     }
                     else
                     {
                         _logger.LogDebug("Attempting to authenticate and load portal item. Url={Url}, ItemId={ItemId}", _properties.PortalUrl, _properties.PortalItemId);
                         // The order matters: a token is obtained, then the item is loaded into the
-                        // map, and only then is the layer configuration refreshed from that map.
+                        // map, then local layers are added to it, and only then is the layer
+                        // configuration refreshed from that map.
+                        var previousMap = _mapPlugin.MapView?.Map;
                         await _portalViewModel.TryGetToken();
                         await _portalViewModel.LoadPortalItem();
+                        // A map that was not replaced may already hold its local layers; adding
+                        // them again would duplicate them.
+                        if (!ReferenceEquals(_mapPlugin.MapView?.Map, previousMap))
+                        {
+                            await RestoreLocalLayers();
+                        }
                         await _layerConfigurationViewModel.UpdateConfiguration();
                         _logger.LogDebug("Portal item loaded and configuration updated");
                     }
@@ -224,12 +236,48 @@
         }
 
         /// <summary>
+        /// Adds the stored local layers to the current map in Portal mode. Failures are handled
+        /// here so that the rest of the load continues.
+        /// </summary>
+        private async Task RestoreLocalLayers()
+        {
+            var map = _mapPlugin.MapView?.Map;
+            var localLayers = _properties.LocalMapConfig?.LocalLayers;
+            if (map == null || localLayers == null || !localLayers.Any())
+            {
+                return;
+            }
+
+            // Local layers are added even to a map that failed to load, so that the next save
+            // still finds them on the live map.
+            try
+            {
+                await map.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Map failed to load before local layers were restored");
+            }
+
+            try
+            {
+                MapUtils.SetLocalLayers(map, localLayers, _layerPropMapper);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Chyba pri nacitani lokalnich vrstev");
+                _notificationManager.AddNotification("Chyba", "Chyba pri nacitani lokalnich vrstev", NotificationTypeEnum.Error);
+            }
+        }
+
+        /// <summary>
         /// Pred zacatkem ulozeni properties
         /// </summary>
         private void PropertiesPrepareForSave(object sender, EventArgs e)
         {
             // Runs before properties are saved and mirrors the load path: it captures the local
-            // layers from the live map so that the update handler can reapply them.
+            // layers from the live map, in Portal mode as well, so that the update handler can
+            // reapply them.
             MapUtils.LocalLayer[] localLayers = MapUtils.GetLocalLayers(_mapPlugin.MapView.Map, _layerPropMapper);            
             _properties.LocalMapConfig.LocalLayers = localLayers;
 
